The level-up comparison in the town object panel spells out the same "before→after" formatting separately for every figure: three times for money, twice for items and once for rooms. Each copy builds its own string and highlights the new value by hand, so any adjustment to how an improvement looks has to be repeated six times and can easily drift. Please rework this so the presentation of a compared figure is defined once, while each category still decides what counts as an improvement. The sentences players see must stay exactly as they are today.

The effect sentence for a level-up is assembled category by category, and inside each category every number goes through the same little ritual. A StringBuilder receives the before value, a condition decides whether the after value is worth showing, and if so an arrow is appended, a second builder is filled with the after value, passed through UIUtility.GetIncreaseString and appended in turn. Money does this for stock, speed and the minute figure, items do it for the limit count and the wake time, and rooms do it for the extension key.

That makes six copies of one presentation rule. The rule is small, but it has four moving parts: the before value, the arrow, the highlighted after value and the condition guarding the last two. Changing the arrow, or the way an improvement is highlighted, means finding all six spots and altering them identically. Missing one gives a sentence in which two figures follow different conventions, and nothing in the language would flag it.

The copies also obscure what actually differs. In the money case a single builder is shared across three figures, so each later one first has to set numBuilder.Length to 0. Forgetting that reset would glue one figure onto the next. In the item case there are two builders, numBuilder and numBuilder2, and the template takes the second one first. Neither detail is about town objects; both are side effects of writing the formatting out by hand.

What really varies is narrow. The values differ, the formatting of the values differs for rooms, and the direction of improvement differs for the wake time, where a lower figure is better. Everything else is identical. So I want one private method, GetLvUpValueText, which takes the before value, the after value and whether the change is an improvement, and returns the finished text. It owns the arrow and the call to UIUtility.GetIncreaseString.

I consider letting the method compare the two numbers itself. That works for the money figures and the limit count, but the wake time needs the opposite direction, and the room compares raw m_ExtensionKey values while displaying the output of UIUtility.KPValueToString. A method that compares would need a direction switch plus separate display values, which is more awkward than the duplication it replaces. Passing the verdict in as a bool keeps the domain decision with the category and the presentation in one place.

The value parameters are typed as object. Five of the figures are plain numbers and the sixth is already formatted by UIUtility.KPValueToString, so object lets all of them go in without a ToString at each call. StringBuilder.Append on an object uses its ToString, which for an int yields the same digits as the present int overload. The cost is boxing a few integers each time the comparison is filled in, which is negligible next to the builders already allocated there.

For money, the three result variables keep their names, beforeStockCount, beforeSpeed and beforeUpMinute, because the template call that follows consumes them in that order. Each now gets its value at its declaration instead of being declared up front and filled in later. The shared builder disappears, and with it the two length resets and the comment explaining them. The comment describing how each figure reads remains accurate, so it stays.

Take stock going from 500 to 600. The present lines append 500, find that 600 - 500 is above zero, then append the arrow and the 600 that comes back from UIUtility.GetIncreaseString, giving "500→600" with whatever markup that helper probably adds around the second number. The new lines pass 500, 600 and true, and the method produces the same pieces in the same order. With 600 and 600 the condition is false on both sides and the text is just "600".

The item wake time is the case most likely to go wrong, so I work it through separately. Both levels are divided by 60 before anything is compared. From 600 to 480, the present lines compute 8 - 10 = -2, which is below zero, and show "10→8". The new lines hold 10 and 8 in beforeMinute and afterMinute, find that 8 is less than 10 and show the same. From 630 to 610 both truncate to 10, so neither version shows an arrow. Comparing the raw wake times instead would produce a pointless "10→10", so the truncated values must be the ones compared.

I replace the subtractions with direct comparisons, since after greater than before says what is meant more plainly than a difference above zero. The two only disagree if the subtraction overflows, which these figures probably never come near. Equal values give false either way, and a figure that gets worse still shows only its before value. Whether a worsening should be made visible is a separate design question, and I leave it alone because the displayed sentences are supposed to stay as they are.

The room case keeps its distinction between what is compared and what is displayed. The raw keys decide whether there is an improvement, and the formatted strings are what appears. One small difference is that the after key is now formatted even when it will not be shown, because it is an argument. UIUtility.KPValueToString is probably a pure formatter, so this only costs a short string; guarding against it would complicate the call for nothing visible.

Argument order into the item template deserves care, because the old names numBuilder2 and numBuilder hide which is which. The template receives the wake time first and the limit count second. Calling the locals wakeText and limitText makes that order readable at the call. With a limit count going from 5 to 6 and a wake time going from 600 to 480, the first argument is "10→8" and the second is "5→6", just as today.

Nothing public changes. The new method is private and ApplyLvUp keeps its signature. TownObjStateWindow goes through Apply with a management ID, which shows a single level rather than a comparison, so it has no stake in this. StringBuilder is still needed, now inside the one method, so no import changes either. I put the method at the head of the non-public section, ahead of the method that applies the base information.

A test should pin the text rather than the structure. For each category I would check one improved and one unchanged level pair, confirming that the arrow appears only in the first. For items I would add a falling wake time, a rising one that must show only the before value, and the 630 to 610 pair that truncates to equal minutes. For rooms, the check is that both sides of the arrow carry the formatted value. Expected strings should be built with UIUtility.GetIncreaseString itself, so the test does not depend on its exact markup.

@@ -284,57 +284,23 @@
 						// お金
 						case eTownObjectCategory.Money:
 						{
-							string beforeStockCount, beforeSpeed, beforeUpMinute;
-
 							int beforeStockInt = GetMoneyMaxStock(beforeLevelParam);
 							int afterStockInt = GetMoneyMaxStock(afterLevelParam);
-							StringBuilder numBuilder = new StringBuilder();
-
 							// Each figure is the before value and, only when the after value is
 							// larger, "→" plus the after value passed through
 							// UIUtility.GetIncreaseString; stock going from 500 to 600 gives
 							// "500→600", while 600 to 600 gives just "600".
-							numBuilder.Append(beforeStockInt);
-							if (afterStockInt - beforeStockInt > 0)
-							{
-								numBuilder.Append("→");
-								var addBuilder = new StringBuilder();
-								addBuilder.Append(afterStockInt);
-								addBuilder = UIUtility.GetIncreaseString(addBuilder);
-								numBuilder.Append(addBuilder);
-							}
-							beforeStockCount = numBuilder.ToString();
+							string beforeStockCount = this.GetLvUpValueText(beforeStockInt, afterStockInt, afterStockInt > beforeStockInt);
 
 							int beforeSpeedInt = GetMoneySpeed(beforeLevelParam);
 							int afterSpeedInt = GetMoneySpeed(afterLevelParam);
-							// The builder is emptied and reused for the next figure.
-							numBuilder.Length = 0;
-							numBuilder.Append(beforeSpeedInt);
-							if (afterSpeedInt - beforeSpeedInt > 0)
-							{
-								numBuilder.Append("→");
-								var addBuilder = new StringBuilder();
-								addBuilder.Append(afterSpeedInt);
-								addBuilder = UIUtility.GetIncreaseString(addBuilder);
-								numBuilder.Append(addBuilder);
-							}
-							beforeSpeed = numBuilder.ToString();
+							string beforeSpeed = this.GetLvUpValueText(beforeSpeedInt, afterSpeedInt, afterSpeedInt > beforeSpeedInt);
 							
 							// This is the same product as the third argument in Apply, with the
 							// operands in the other order, so both views show the same number.
 							int beforeUpMinuteInt = beforeLevelParam.m_WakeTime * beforeLevelParam.m_LimitNum / 60;
 							int afterUpMinuteInt = afterLevelParam.m_WakeTime * afterLevelParam.m_LimitNum / 60;
-							numBuilder.Length = 0;
-							numBuilder.Append(beforeUpMinuteInt);
-							if (afterUpMinuteInt - beforeUpMinuteInt > 0)
-							{
-								numBuilder.Append("→");
-								var addBuilder = new StringBuilder();
-								addBuilder.Append(afterUpMinuteInt);
-								addBuilder = UIUtility.GetIncreaseString(addBuilder);
-								numBuilder.Append(addBuilder);
-							}
-							beforeUpMinute = numBuilder.ToString();
+							string beforeUpMinute = this.GetLvUpValueText(beforeUpMinuteInt, afterUpMinuteInt, afterUpMinuteInt > beforeUpMinuteInt);
 							
 							text = GameSystem.Inst.DbMng.GetTextCommon(
 								eText_CommonDB.TownBuildInfoGold,
@@ -349,39 +315,25 @@
 						case eTownObjectCategory.Item:
 						{
 							// The limit count counts as an improvement when it rises.
-							int diff = afterLevelParam.m_LimitNum - beforeLevelParam.m_LimitNum;
-							StringBuilder numBuilder = new StringBuilder();
-							numBuilder.Append(beforeLevelParam.m_LimitNum);
-							if(diff > 0)
-							{
-								numBuilder.Append("→");
-								var addBuilder = new StringBuilder();
-								addBuilder.Append(afterLevelParam.m_LimitNum);
-								addBuilder = UIUtility.GetIncreaseString(addBuilder);
-								numBuilder.Append(addBuilder);
-							}
+							string limitText = this.GetLvUpValueText(
+								beforeLevelParam.m_LimitNum,
+								afterLevelParam.m_LimitNum,
+								afterLevelParam.m_LimitNum > beforeLevelParam.m_LimitNum
+							);
 							
 							// For the wake time the comparison is reversed, so the after value is
 							// appended only when it is lower. A drop from 600 to 480 gives "10→8",
 							// and 630 to 610 shows no arrow because both truncate to 10.
-							int diff2 = afterLevelParam.m_WakeTime / 60 - beforeLevelParam.m_WakeTime / 60;
-							StringBuilder numBuilder2 = new StringBuilder();
-							numBuilder2.Append(beforeLevelParam.m_WakeTime / 60);
-							if(diff2 < 0)
-							{
-								numBuilder2.Append("→");
-								var addBuilder = new StringBuilder();
-								addBuilder.Append(afterLevelParam.m_WakeTime / 60);
-								addBuilder = UIUtility.GetIncreaseString(addBuilder);
-								numBuilder2.Append(addBuilder);
-							}
+							int beforeMinute = beforeLevelParam.m_WakeTime / 60;
+							int afterMinute = afterLevelParam.m_WakeTime / 60;
+							string wakeText = this.GetLvUpValueText(beforeMinute, afterMinute, afterMinute < beforeMinute);
 							
 							// Arguments follow the template's order: wake time first, then limit
 							// count, matching Apply.
 							text = GameSystem.Inst.DbMng.GetTextCommon(
 								eText_CommonDB.TownBuildInfoItem,
-								numBuilder2.ToString(),
-								numBuilder.ToString()
+								wakeText,
+								limitText
 							);
 						}
 						break;
@@ -389,23 +341,17 @@
 						// お部屋
 						case eTownObjectCategory.Room:
 						{
-							int diff = afterLevelParam.m_ExtensionKey - beforeLevelParam.m_ExtensionKey;
-							StringBuilder numBuilder = new StringBuilder();
 							// Both values are formatted with UIUtility.KPValueToString, but the
 							// comparison uses the raw keys.
-							numBuilder.Append(UIUtility.KPValueToString(beforeLevelParam.m_ExtensionKey));
-							if(diff > 0)
-							{
-								numBuilder.Append("→");
-								var addBuilder = new StringBuilder();
-								addBuilder.Append(UIUtility.KPValueToString(afterLevelParam.m_ExtensionKey));
-								addBuilder = UIUtility.GetIncreaseString(addBuilder);
-								numBuilder.Append(addBuilder);
-							}
+							string keyText = this.GetLvUpValueText(
+								UIUtility.KPValueToString(beforeLevelParam.m_ExtensionKey),
+								UIUtility.KPValueToString(afterLevelParam.m_ExtensionKey),
+								afterLevelParam.m_ExtensionKey > beforeLevelParam.m_ExtensionKey
+							);
 							
 							text = GameSystem.Inst.DbMng.GetTextCommon(
 									eText_CommonDB.TownBuildInfoRoom,
-									numBuilder.ToString()
+									keyText
 									);
 						}
 						break;
@@ -419,6 +365,30 @@
 
 		// ---------------------------------------
 		// Protected methods
+
+		/// <summary>
+		/// LEVELUP時の数値の比較文字列を作成
+		/// </summary>
+		/// <returns>The before value, followed by the highlighted after value if improved.</returns>
+		/// <param name="before">Before value.</param>
+		/// <param name="after">After value.</param>
+		/// <param name="isImproved">Whether the after value is an improvement.</param>
+		private string GetLvUpValueText(object before, object after, bool isImproved)
+		{
+			// The caller judges the improvement, because a lower value is better for some figures
+			// and the displayed value is not always the compared one.
+			StringBuilder	builder = new StringBuilder();
+			builder.Append(before);
+			if(isImproved)
+			{
+				StringBuilder	afterBuilder = new StringBuilder();
+				afterBuilder.Append(after);
+				builder.Append("→");
+				builder.Append(UIUtility.GetIncreaseString(afterBuilder));
+			}
+
+			return builder.ToString();
+		}
 
 		/// <summary>
 		/// 基本情報の反映
